When the hunter reaches exactly 5 or exactly 50 kills in either progress track, the scope screen still lists that number as an open goal. At 5 deer kills the extra zoom level is already unlocked and the "Weapon Upgraded" notice appears, yet the bar still shows "5 [+zoom]" and sits full. At 50 kills it still shows "50 [+zoom]" when it should show only the plain total. The small-game track behaves the same way for accuracy. The bars should move on at the same moment the upgrade takes effect, so they never advertise a reward the player already has.

Three places in this class decide when an upgrade is earned, and they use different comparisons. toggleZoom adds a third zoom state once deerKilled >= deerTarget1 and a fourth once deerKilled >= deerTarget2. fire cuts powerLevel to 0.5 once rabbitKilled >= rabbitTarget1 and to 0.1 once rabbitKilled >= rabbitTarget2. kill shows the "Weapon Upgraded" text when a count becomes exactly equal to a target. In all three places, hitting the threshold means the reward is owned.

The two progress-bar methods test with <= instead. updateDeerCount keeps the first bar while deerKilled <= deerTarget1, and keeps a bar at all while deerKilled <= deerTarget2. updateRabbitCount mirrors this with rabbitTarget1 and rabbitTarget2. As a result, on the kill that earns an upgrade, the bar still names that same target as the next goal. The comment above the deer branch says this on purpose: a count of 50 still shows the bar, full. But that contradicts the unlock logic. A full bar labelled "50 [+zoom]" reads as "one more step", not as "done". The notice that pops up at the same moment says the upgrade happened.

Here is the first deer threshold today. After the fifth counted kill, kill raises deerKilled to 5, sets the notice to "Weapon Upgraded\nZoom", saves, and calls updateDeerCount. Because 5 <= 5, the first branch runs. The label becomes "5 [+zoom]", the current count reads "5", and the arrow's x is 5/5 = 1.0. Only on the sixth kill does the label switch to "50 [+zoom]", and the arrow drops to (6-5)/45, about 0.02. At the top end, deerKilled of 50 gives "50 [+zoom]" with the arrow at 45/45 = 1.0, even though toggleZoom already allows four states. The plain total appears only from 51.

I want the bars to use the same boundary as the unlocks. Both comparisons in each method become strict. At deerKilled of 5, the first test (5 < 5) fails and the second branch runs. The label shows "50 [+zoom]", the count shows "5", and the arrow sits at (5-5)/45 = 0. That starts the next leg at the very moment the zoom upgrade is announced. At deerKilled of 50, the outer test (50 < 50) fails, so the progress group stays hidden and deerCountTotal shows "50". Below the first threshold nothing changes: 3 kills still gives 3/5 = 0.6. Inside the second leg nothing changes either: 20 kills still gives (20-5)/45, about 0.33. The arrow comment stays true as written. The visible differences are that the first leg now tops out at 4/5 = 0.8 and the second at 44/45 instead of 1.0. That is correct, because the bar only moves on when the fifth kill completes it.

The small-game track gets the identical treatment. At rabbitKilled of 5, fire already applies powerLevel 0.5, but the bar still says "5 [+accuracy]". With strict comparisons it shows "50 [+accuracy]" with the arrow at 0. At 50 it shows only rabbitCountTotal, in step with the 0.1 recoil factor. The two methods are written as mirror copies, and I keep them that way rather than fixing just one.

I considered leaving the bars alone and shifting the unlocks to > instead, so everything agrees at the other boundary. That would delay real gameplay rewards by one kill. It would also move the "Weapon Upgraded" notice, and the rating prompt that kill ties to rabbitKilled == rabbitTarget1, away from the kill where the player earns them. Those are visible behaviours that should not move. Changing the display is the smaller and safer side. I also considered changing the targets themselves, but deerTarget1 and deerTarget2 drive toggleZoom too, so touching them would change when zoom unlocks.

Two comments have to change with the code. The summary on deerTarget1 and deerTarget2 says the first bar covers 0 to 5 and the second 5 to 50. That needs to say the bar counts toward each target and moves on once it is reached. The comment inside updateDeerCount about 50 showing a full bar becomes false and needs rewriting to describe the new boundary. Nothing else in the class depends on these comparisons. Start just calls the two update methods after loading PlayerPrefs, so a saved count of exactly 5 or 50 now also opens in the new state. No stored keys or values change.

The existing test that expects the deer count text "7" after a kill is unaffected. Seven is below deerTarget2, so deerKillCurrentTarget is still set to the count. A count of exactly 50 would now leave deerKillCurrentTarget untouched and fill deerCountTotal instead.

Tests worth adding should pin the boundaries on both tracks. At exactly 5 kills, the target label should read "50 [+zoom]" or "50 [+accuracy]" and the arrow's x should be 0. At 4 kills, the label should still read "5 …" with x at 0.8. At exactly 50, the progress object should be inactive and the total should show "50". At 49, the bar should still be shown with the arrow at 44/45.

@@ -24,8 +24,8 @@
 	public tk2dTextMesh deerCountTotal;
 	int deerKilled = 0;
 	/// <summary>
-	/// Thresholds for the deer progress bar and zoom unlocks: the first bar covers 0 to 5 kills,
-	/// the second 5 to 50.
+	/// Thresholds for the deer progress bar and zoom unlocks: the first bar counts toward 5 kills,
+	/// the second from 5 toward 50; reaching a threshold unlocks it and moves the bar on.
 	/// </summary>
 	int deerTarget1 = 5;
 	int deerTarget2 = 50;
@@ -55,10 +55,11 @@
 		deerCountTarget.SetActive(false);
 		deerCountTotal.gameObject.SetActive(false);
 
-		// A count of 50 still shows the bar, full; from 51 only the plain total shows.
-		if ( deerKilled <= deerTarget2 ) {
-			
-			if ( deerKilled <= deerTarget1 ) {
+		// The bar moves on at the same count that unlocks the zoom in toggleZoom: at 5 kills it
+		// already points at 50, and from 50 kills only the plain total shows.
+		if ( deerKilled < deerTarget2 ) {
+			
+			if ( deerKilled < deerTarget1 ) {
 				deerKillTarget.text = deerTarget1.ToString() + " [+zoom]";
 				// The arrow's x is the fraction reached: 3 kills gives 3/5 = 0.6, and at 20 kills
 				// the other branch gives (20-5)/45 ≈ 0.33.
@@ -80,9 +81,10 @@
 		rabbitCountTarget.SetActive(false);
 		rabbitCountTotal.gameObject.SetActive(false);
 		
-		if ( rabbitKilled <= rabbitTarget2 ) {
-			
-			if ( rabbitKilled <= rabbitTarget1 ) {
+		// Same boundaries as the recoil reduction in fire: a reached target is no longer shown.
+		if ( rabbitKilled < rabbitTarget2 ) {
+			
+			if ( rabbitKilled < rabbitTarget1 ) {
 				rabbitKillTarget.text = rabbitTarget1.ToString() + " [+accuracy]";
 				rabbitTargetArrow.localPosition = new Vector3((float)rabbitKilled/rabbitTarget1, -0.43f, 0);
 			} else {
